When a user deletes an entry from the list, the confirmation only asks "Skasować pozycję ?". It does not say which entry is about to go, so someone who is on the wrong row has nothing in the prompt to warn them before they answer yes.

The confirmation should identify the entry by its key: plant, warehouse, document, assortment and the three-part account. A document or assortment symbol that is blank should be left out, not shown as an empty label. The wording "Skasować pozycję ?" should still come first, and the yes/no handling should stay as it is.

TaskInitialize passes the literal "Skasować pozycję ?" to ProgiTN_decyzja.Run, together with the current V_Odpowiedz. The text is the same for every row, although the answer read back from Odpowiedz decides whether rows are processed. The user therefore confirms an irreversible step without being told what it applies to. The data needed to say so is already within reach, because the class works on the key of the row held by parent.

I want to build the text from parent.tableDefPk and not from this class's own tableDefPk. The header comment says that the source is built from the parent's key values, so those values define what will be deleted. The class's own tableDefPk is filled only while rows are being read, which happens after the question has been answered. At the moment of asking it would hold nothing useful.

Another possible approach is to run InitDatabase first and describe the row that is actually found. That would reverse the order in Run and open the source before the user has answered. It would also raise the question of what to show when no row matches. Reading the parent's key keeps the sequence as it is and needs no query, so I prefer it.

For the wording I keep "Skasować pozycję ?" at the front and put the key in parentheses after it. The alternative is to place the key in the middle of the sentence, before the question mark. However, this class does not control how much text the decision window can display. If the window cuts a long line, the question itself survives and only the tail of the key is lost. The available width still has to be checked with the longest document and assortment symbols.

Take a parent row with plant 1, warehouse 2, document "WZ", assortment "A1" and account parts 301, 4 and 15. At present the user sees "Skasować pozycję ?". With the new text the user sees "Skasować pozycję ? (zakład 1, magazyn 2, dokument WZ, asortyment A1, konto 301-4-15)". A neighbouring row that differs only in the last account part, say 16, gives the same prompt today but ends in "konto 301-4-16" afterwards. That is exactly the distinction a user needs when two rows look alike.

The document and assortment symbols are text and can be blank. If both are blank in the same example, the result is "Skasować pozycję ? (zakład 1, magazyn 2, konto 301-4-15)". Leaving the part out reads better than "dokument ," and makes no claim about a symbol that has no value. I treat null, an empty string and a string of spaces alike, and I trim the symbol before showing it, since text columns may well carry padding. The trimming affects only the prompt, because the parent's values are read and never assigned.

The numeric parts are always shown, including zero. A zero plant or account part is still a key value, and hiding it would make two different keys look the same. The three account parts are joined with hyphens in a fixed order, so a reader can tell which part is which. I pass the values to string.Format as arguments, so braces inside a symbol cannot be mistaken for placeholders. The same holds for the finished description, which goes into the outer question as an argument too.

The text fragments become private constants beside format_V_Odpowiedz, which is where this class already keeps a format string. The assembly goes into a private method, with a small helper for the two optional symbols, so TaskInitialize keeps a single call to ProgiTN_decyzja.Run with the same second argument. No public member changes, and the line that copies Odpowiedz into V_Odpowiedz stays untouched. The only thing a caller can notice is the longer question text.

One dependency moves earlier. The comment on the parameterless constructor says that parent must be assigned before Run because InitDatabase reads it. The question now reads parent.tableDefPk as well, so a missing parent fails while the question is being prepared, before the user is asked. The requirement on the caller is the same, but the stated reason becomes incomplete, so I update that comment. The header description of the question deserves the same correction.

A test should replace the IiTN_decyzja helper with a stub that records the text it receives. It should pin the full string for a row with every part filled, for a row with only the document blank, for one with only the assortment blank, and for one where both consist of spaces. It should also check that a zero account part still appears. Finally, it should confirm that V_Odpowiedz is still passed as the second argument and that Odpowiedz is still copied back, for both a yes and a no answer.

@@ -3,7 +3,8 @@
  * matches the row currently held by the parent obsluga_wykazu. Run first pushes an
  * ExecutionControl onto FormStack. It then asks a ICzy_moze_modyfikowac helper whether
  * modification is blocked and, only if it is not, asks a yes/no question through an IiTN_decyzja
- * helper. InitDatabase builds a filtered, ordered source from the parent's key values. The row
+ * helper; the question names the key of the parent's current row. InitDatabase builds a
+ * filtered, ordered source from the parent's key values. The row
  * loop reads rows until one is missing, the flags say stop or Esc is pending. Afterwards F2 is
  * posted on a yes answer, the helpers are terminated and the control leaves FormStack.
  */
@@ -32,6 +33,26 @@
 		/// </summary>
 		private const string format_V_Odpowiedz = "X";
 		/// <summary>
+		/// Tekst pytania; {0} is the description of the position
+		/// </summary>
+		private const string text_Pytanie = "Skasować pozycję ? ({0})";
+		/// <summary>
+		/// Opis pozycji: zakład i magazyn
+		/// </summary>
+		private const string text_Zaklad_Magazyn = "zakład {0}, magazyn {1}";
+		/// <summary>
+		/// Opis pozycji: dokument, left out when blank
+		/// </summary>
+		private const string text_Dokument = ", dokument {0}";
+		/// <summary>
+		/// Opis pozycji: asortyment, left out when blank
+		/// </summary>
+		private const string text_Asortyment = ", asortyment {0}";
+		/// <summary>
+		/// Opis pozycji: konto
+		/// </summary>
+		private const string text_Konto = ", konto {0}-{1}-{2}";
+		/// <summary>
 		/// Kontrola przebiegu zadań
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -72,7 +93,8 @@
 		/// </summary>
 		private DataTak_Nie_P data_V_Koniec = new DataTak_Nie_P();
 		/// <summary>
-		/// parent stays null here; InitDatabase reads parent.tableDefPk, so it has to be assigned
+		/// parent stays null here; the question asked in TaskInitialize and InitDatabase both
+		/// read parent.tableDefPk, so it has to be assigned
 		/// before Run.
 		/// </summary>
 		public Kasuj () {
@@ -201,6 +223,35 @@
 		public static Kasuj Provide (obsluga_wykazu parentControl) {
 			return new Kasuj(parentControl);
 		}
+		/// <summary>
+		/// Builds the confirmation text from the key of the parent's current row, the same values
+		/// InitDatabase uses to select the rows.
+		/// </summary>
+		/// <returns>Tekst pytania</returns>
+		private string PrepareQuestion () {
+			string pozycja = string.Format(text_Zaklad_Magazyn,
+				parent.tableDefPk.SyZak.SY_zakladu_Z,
+				parent.tableDefPk.SyMag.SY_magazynu_Z);
+			pozycja += PrepareQuestionPart(text_Dokument, parent.tableDefPk.SyDok.SY_dokumentu_Z);
+			pozycja += PrepareQuestionPart(text_Asortyment, parent.tableDefPk.RoAs.SY_RD_asortymentu_Z);
+			pozycja += string.Format(text_Konto,
+				parent.tableDefPk.Konto1.Konto_synt_,
+				parent.tableDefPk.Konto2.Konto_subs_,
+				parent.tableDefPk.Konto3.Konto_anal_);
+			return string.Format(text_Pytanie, pozycja);
+		}
+		/// <summary>
+		/// Formats one optional symbol of the key; a blank symbol gives an empty text.
+		/// </summary>
+		/// <param name="format">Format opisu</param>
+		/// <param name="symbol">Symbol</param>
+		/// <returns>Opis symbolu</returns>
+		private static string PrepareQuestionPart (string format, string symbol) {
+			if (symbol == null || symbol.Trim().Length == 0) {
+				return "";
+			}
+			return string.Format(format, symbol.Trim());
+		}
 		private void TaskInitialize () {
 			// -----------------
 			// UNIT: Blok zadań inicjujących
@@ -225,7 +276,7 @@
 				
 				// On a fresh instance V_Odpowiedz is false when passed in; Odpowiedz read back
 				// afterwards decides both whether rows are processed and whether F2 is posted.
-				ProgiTN_decyzja.Run( "Skasować pozycję ?", V_Odpowiedz);
+				ProgiTN_decyzja.Run( PrepareQuestion(), V_Odpowiedz);
 				
 				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
 			}
